The GameObject serializer spells the same rules out more than once. The prefab lookup by name and GameObject type is written twice. The "[Component.N.Type]", "[Component.N.Value]" and "[Child.N]" keys are built by hand in several places. The '$' convention for components stored by name is checked and stripped twice. The ignore-list and SaveChildren tests are repeated between saving and cleanup. If any one of these copies drifts, saving and loading stop agreeing and old saves break. Each rule should live in one place. Saved keys, values and runtime behaviour must stay exactly as they are.

This serializer writes a GameObject as a set of bracketed keys. On load it reads the same keys back, and it also reads them a second time when it cleans up children and components. Because of that, every rule about key names, prefab matching, ignored components and the '$' marker has to be applied the same way on the writing side and on two or three reading paths. Right now each of those rules is a literal expression copied into every place that needs it.

The most visible copy is the prefab lookup. Serialize filters context.ResourceEntries with FirstOrDefault on entry.Name equal to the prefab's name and entry.TypeName equal to typeof(GameObject).FullName. Deserialize runs the same filter with prefabPath as the name. If someone tightens or loosens that match on one side only, a prefab saved under one rule is looked up under another, and the load falls through to a null resourceEntry. I want a single static helper that takes the entries and a name. On the save side it reads context.ResourceEntries as an array. On the load side I only know it supports FirstOrDefault, so the helper takes IEnumerable<ResourceEntry>, which accepts both. The prefab name is now read once, before the lookup, instead of inside the lambda. It is the same value either way.

The keys are the second copy. "[Component." + index + ".Type]" is built in Serialize (twice, once per branch), twice in the Deserialize loop (once in the OrderBy, once in the body) and once in CleanComponents. The Value key is built once in Serialize and once in Deserialize. "[Child." + index + "]" is built in Serialize and in CleanChildren. These strings are the stored format, so a typo in one place means reading a key that was never written. Small key-building helpers keep the format defined once, and they produce exactly the same text. For index 2 the type key is still "[Component.2.Type]" and the child key is still "[Child.2]". Existing saves therefore read back unchanged. I am deliberately leaving "[ComponentCount]", "[ChildCount]", "[UniqueId]" and "[PrefabPath]" as literals, because they have no index to assemble.

Third, the '$' convention. Serialize writes "$" + systemTypeName for components whose exact type is Behaviour. Deserialize and CleanComponents both test fullyQualifiedType[0] == '$' and then call instance.GetComponent(fullyQualifiedType.Remove(0, 1)). I am moving the prefix into a char constant. The writer now prepends NamedComponentPrefix. char + string in C# is still string concatenation, so for a systemTypeName of "AudioListener" the stored type is "$AudioListener" as before. The two readers use a predicate for the prefix test and a helper that strips the prefix and looks the component up by name.

I considered folding all of type resolution into one helper that returns a Type, but the two readers genuinely want different things. Deserialize needs a Type to hand to LoadComponent. For a '$' entry it takes the type from the found component and skips the entry if none exists. For a normal entry it passes whatever Type.GetType returns, even null, without skipping. CleanComponents needs an actual component instance. For a normal entry it calls GetComponent(Type), which can match a derived component. For a '$' entry it calls GetComponent(string). A Type-returning helper would force CleanComponents to call GetComponent(component.GetType()) for '$' entries. That is not the same lookup when several components share a base type. It would also tempt me to skip null types in Deserialize, which the current code does not do. So I share only the part that really is common: the prefix test and the by-name lookup. The branching in each method stays as it is.

Fourth, the ignore rule. Serialize tests saveable != null && saveable.ComponentsToIgnore.Contains(type) to skip a component. CleanComponents tests the negation, saveable == null || !saveable.ComponentsToIgnore.Contains(type), twice: once in the Where filter and once inside the destroy loop. A single IsIgnored(saveable, component) in the positive form serves all three. The filter becomes !IsIgnored(saveable, c), which is the same expression by De Morgan.

The inner check in the destroy loop does no work. Every element of componentsToDestroy already passed the filter against the same saveable and the same runtime type. There are two ways the inner check could differ. If saveable is still alive, the inner check is the filter expression again and yields true. If saveable itself was destroyed in an earlier pass, because the save did not list it, Unity's equality makes saveable == null true, so the inner check also yields true. In both cases every element reaches DestroyImmediate, exactly as today. Dropping the inner if therefore changes nothing, including the repeated DestroyImmediate calls on already destroyed entries in later passes. The while condition, the survivor count and the break stay exactly as they are, so the comment about passes stays true.

Fifth, the SaveChildren rule. Serialize writes the children only when saveable == null || saveable.SaveChildren. CleanChildren destroys unlisted children under the same condition, evaluated on the loaded Saveable. If these two ever diverge, CleanChildren could try to read "[ChildCount]" for an object that never wrote it. One ShouldSaveChildren(Saveable) helper makes the two sides agree by construction. The doc comment on CleanChildren already says it uses the same check as Serialize, and now that is literally so.

Here is one example under both versions. Take an object named Enemy with components Transform, Light and Saveable, where the Saveable ignores nothing, has SaveChildren true and points to a prefab named "Enemy". A resource entry exists with Name "Enemy" and the GameObject type name. Today Serialize writes "[PrefabPath]" = "Enemy", "[Component.0.Type]", "[Component.1.Type]", "[Component.2.Type]", the matching Value keys, and "[ComponentCount]" = 3. With the helpers, FindPrefabEntry(context.ResourceEntries, "Enemy") returns the same entry, and the three type and value keys come out with the same text. On load the OrderBy still sorts by whether the stored type differs from saveableType, so the indices are visited as 2, 0, 1 as the comment says.

A second example covers the name-stored path. Take a component whose exact type is Behaviour, on an object named Cam, whose ToString after the replacements is "AudioListener". Today the stored type is "$AudioListener". On load, the first character is '$', so GetComponent("AudioListener") is called. If nothing is found, that index is skipped in Deserialize and not added in CleanComponents. With the constant and the two small helpers, the stored text and both lookups are identical.

There are a few edge cases. An empty stored type string would throw on index 0 today, and IsNamedComponentType still indexes [0], so that behaviour is kept rather than quietly masked. FindNamedComponent strips one leading character just as Remove(0, 1) did. The helpers are static and private, so nothing outside the class sees them. The public surface stays as it is: Created, the constructor, IsUsable, Serialize and Deserialize. Code elsewhere that adds or removes handlers on GameObjectSerializer.Created keeps working.

None of the comments describing stored values become false. The '$' prefix note in Serialize and the note in Deserialize on how '$' entries resolve are still accurate. I need not touch the save-side comment above the prefab lookup, since it sat under the local resourceEntries array that goes away and still describes the lookup.

For tests I would pin down the round trip rather than the helpers. Save an object with a prefab, two children of the same name, an ignored component and a Behaviour-typed component. Assert the exact key names and values written, load them back, and check that the same children and components survive. A second test should give the loader a key set produced before this change and check it loads identically. That fixed key set is the real contract these helpers protect.

@@ -42,25 +42,21 @@
 
 			// find resource
 			if (saveable != null && saveable.Prefab != null) {
-				ResourceEntry[] resourceEntries = context.ResourceEntries;
 				// The match needs both the prefab's name and the GameObject type name; if no entry
 				// matches, no prefab path is saved.
-				ResourceEntry resourceEntry = resourceEntries.FirstOrDefault(entry => entry.Name == saveable.Prefab.name
-				                                                                      &&
-				                                                                      entry.TypeName ==
-				                                                                      typeof (GameObject).FullName);
+				ResourceEntry resourceEntry = FindPrefabEntry(context.ResourceEntries, saveable.Prefab.name);
 				if (resourceEntry != null) {
 					context.Save(resourceEntry.Name, "[PrefabPath]");
 				}
 			}
 
 			// children
-			if (saveable == null || saveable.SaveChildren) {
+			if (ShouldSaveChildren(saveable)) {
 				// Children are recorded by name only; on load, children with the same name are
 				// matched in order.
 				context.Save(instance.transform.childCount, "[ChildCount]");
 				for (int index = 0; index < instance.transform.childCount; ++index) {
-					context.Save(instance.transform.GetChild(index).name, "[Child." + index + "]");
+					context.Save(instance.transform.GetChild(index).name, ChildKey(index));
 				}
 			}
 
@@ -76,7 +72,7 @@
 				}
 
 				// check if we need to ignore that component
-				if (saveable != null && saveable.ComponentsToIgnore.Contains(components[index].GetType())) {
+				if (IsIgnored(saveable, components[index])) {
 					continue;
 				}
 
@@ -85,14 +81,14 @@
 				// name, the parentheses and "UnityEngine." removed, and it is stored with a '$'
 				// prefix.
 				if (components[index].GetType() != typeof (UnityEngine.Behaviour)) {
-					context.Save(components[index].GetType().GetSaveItTypeName(), "[Component." + componentIndex + ".Type]");
+					context.Save(components[index].GetType().GetSaveItTypeName(), ComponentTypeKey(componentIndex));
 				}
 				else {
 					string systemTypeName = components[index].ToString().Replace(instance.name, string.Empty).Replace("(", string.Empty).Replace(")", string.Empty).Trim().Replace("UnityEngine.", string.Empty);
-					context.Save("$" + systemTypeName, "[Component." + componentIndex + ".Type]");
-				}
-
-				context.Save(components[index], "[Component." + componentIndex + ".Value]");
+					context.Save(NamedComponentPrefix + systemTypeName, ComponentTypeKey(componentIndex));
+				}
+
+				context.Save(components[index], ComponentValueKey(componentIndex));
 
 				componentIndex++;
 			}
@@ -110,8 +106,7 @@
 			// still be among the ResourceEntries, or resourceEntry is null when Resource is read.
 			if (instance == null && context.Exists("[PrefabPath]")) {
 				string prefabPath = context.Load<string>("[PrefabPath]");
-				ResourceEntry resourceEntry = context.ResourceEntries.FirstOrDefault(entry => entry.Name == prefabPath
-				                                                                             && entry.TypeName == typeof (GameObject).FullName);
+				ResourceEntry resourceEntry = FindPrefabEntry(context.ResourceEntries, prefabPath);
 				instance = (GameObject) Object.Instantiate(resourceEntry.Resource);
 			}
 			else if (instance == null) {
@@ -128,13 +123,13 @@
 			// OrderBy on a bool puts false before true, so the Saveable entry comes first; the
 			// sort is stable, so the rest keep their saved order, e.g. types [Transform, Light,
 			// Saveable] load as indices 2, 0, 1.
-			foreach (int index in Enumerable.Range(0, numberOfComponents).OrderBy(index => context.Load<string>("[Component." + index + ".Type]") != saveableType)) {
-				string fullyQualifiedType = context.Load<string>("[Component." + index + ".Type]");
+			foreach (int index in Enumerable.Range(0, numberOfComponents).OrderBy(index => context.Load<string>(ComponentTypeKey(index)) != saveableType)) {
+				string fullyQualifiedType = context.Load<string>(ComponentTypeKey(index));
 				Type componentType;
 				// A '$' entry is resolved by name on this instance and skipped if absent; any
 				// other entry is resolved with Type.GetType from the stored name.
-				if (fullyQualifiedType[0] == '$') {
-					UnityEngine.Component component = instance.GetComponent(fullyQualifiedType.Remove(0, 1));
+				if (IsNamedComponentType(fullyQualifiedType)) {
+					UnityEngine.Component component = FindNamedComponent(instance, fullyQualifiedType);
 					if (component == null) {
 						continue;
 					}
@@ -143,7 +138,7 @@
 				else {
 					componentType = Type.GetType(fullyQualifiedType);
 				}
-				context.LoadComponent("[Component." + index + ".Value]", instance, componentType);
+				context.LoadComponent(ComponentValueKey(index), instance, componentType);
 			}
 
 			// Cleanup runs only after every component has loaded, so it reads the Saveable
@@ -166,11 +161,11 @@
 			int numberOfComponents = context.Load<int>("[ComponentCount]");
 			List<UnityEngine.Component> serializedComponents = new List<UnityEngine.Component>();
 			for (int index = 0; index < numberOfComponents; ++index) {
-				string fullyQualifiedType = context.Load<string>("[Component." + index + ".Type]");
+				string fullyQualifiedType = context.Load<string>(ComponentTypeKey(index));
 
 				UnityEngine.Component component;
-				if (fullyQualifiedType[0] == '$') {
-					component = instance.GetComponent(fullyQualifiedType.Remove(0, 1));
+				if (IsNamedComponentType(fullyQualifiedType)) {
+					component = FindNamedComponent(instance, fullyQualifiedType);
 				}
 				else {
 					component = instance.GetComponent(Type.GetType(fullyQualifiedType));
@@ -183,7 +178,7 @@
 
 			UnityEngine.Component[] instanceComponents = instance.GetComponents<UnityEngine.Component>();
 			var componentsToDestroy = instanceComponents.Except(serializedComponents)
-				.Where(c => saveable == null || !saveable.ComponentsToIgnore.Contains(c.GetType())).ToArray();
+				.Where(c => !IsIgnored(saveable, c)).ToArray();
 			// Repeats while a pass destroys something, since DestroyImmediate can fail while
 			// another component still depends on it; what can never be destroyed is left.
 			while (componentsToDestroy.Any(c => c != null)) {
@@ -192,9 +187,7 @@
 				// the next pass removes 0 or 1 and the loop stops.
 				int left = componentsToDestroy.Count(c => c != null);
 				foreach (var component in componentsToDestroy) {
-					if (saveable == null || !saveable.ComponentsToIgnore.Contains(component.GetType())) {
-						Object.DestroyImmediate(component);
-					}
+					Object.DestroyImmediate(component);
 				}
 				if (componentsToDestroy.Count(c => c != null) == left) {
 					break;
@@ -209,7 +202,7 @@
 		/// </summary>
 		private static void CleanChildren(LoadContext context, GameObject instance) {
 			Saveable saveable = instance.GetComponent<Saveable>();
-			if (saveable == null || saveable.SaveChildren) {
+			if (ShouldSaveChildren(saveable)) {
 				var instanceChildren = new List<Transform>();
 				for (int index = 0; index < instance.transform.childCount; ++index) {
 					instanceChildren.Add(instance.transform.GetChild(index));
@@ -218,7 +211,7 @@
 				int numberOfChildren = context.Load<int>("[ChildCount]");
 				var serializedChildren = new List<Transform>();
 				for (int index = 0; index < numberOfChildren; ++index) {
-					string childName = context.Load<string>("[Child." + index + "]");
+					string childName = context.Load<string>(ChildKey(index));
 					Transform child = instanceChildren.FirstOrDefault(candidate => candidate.name == childName && !serializedChildren.Contains(candidate));
 					// Unity's bool conversion is false for null or destroyed objects, so unmatched
 					// names add nothing.
@@ -244,5 +237,46 @@
 				Created(instance, uniqueId);
 			}
 		}
+
+		/// <summary>
+		/// Prefix marking a component type that is stored and resolved by name.
+		/// </summary>
+		private const char NamedComponentPrefix = '$';
+
+		private static string ComponentTypeKey(int index) {
+			return "[Component." + index + ".Type]";
+		}
+
+		private static string ComponentValueKey(int index) {
+			return "[Component." + index + ".Value]";
+		}
+
+		private static string ChildKey(int index) {
+			return "[Child." + index + "]";
+		}
+
+		private static bool ShouldSaveChildren(Saveable saveable) {
+			return saveable == null || saveable.SaveChildren;
+		}
+
+		private static bool IsIgnored(Saveable saveable, UnityEngine.Component component) {
+			return saveable != null && saveable.ComponentsToIgnore.Contains(component.GetType());
+		}
+
+		/// <summary>
+		/// Finds the resource entry with the given name whose type is GameObject, or null.
+		/// </summary>
+		private static ResourceEntry FindPrefabEntry(IEnumerable<ResourceEntry> resourceEntries, string prefabName) {
+			return resourceEntries.FirstOrDefault(entry => entry.Name == prefabName
+			                                               && entry.TypeName == typeof (GameObject).FullName);
+		}
+
+		private static bool IsNamedComponentType(string storedTypeName) {
+			return storedTypeName[0] == NamedComponentPrefix;
+		}
+
+		private static UnityEngine.Component FindNamedComponent(GameObject instance, string storedTypeName) {
+			return instance.GetComponent(storedTypeName.Remove(0, 1));
+		}
 	}
 }
